Camera and UI handlers can miss the end of a press. With the mouse, only one button event per frame gets through, so a click that starts and ends within a frame never reports its release, and a button change is lost when the other button changes too. Releasing one button also makes movement report no button while the other is still held. On Android, a canceled touch never reports a release. Handlers should get every press and release, with releases of earlier presses first, and movement should name the button still held, identically in the Windows player and editor.

The mouse handling in OnUpdate is one long else-if chain. It asks for a right press, then a left press, then a right release, then a left release, and only then for movement. The first condition that holds wins and everything after it is skipped for that frame. That is fine while a frame contains at most one button change, but GetMouseButtonDown and GetMouseButtonUp are only true for the frame in which the change happens, so whatever the chain skips is never seen again.

The worst case is a quick left click on a slow frame. GetMouseButtonDown(0) and GetMouseButtonUp(0) can both be true while GetMouseButton(0) is already false. Today the handler at index 0 runs with button 0, Button becomes 0, and the release is dropped. On the next frame GetMouseButtonUp(0) is false, so nothing sets Button back to 2, and plain hovering reaches the movement handler with 0, exactly as a left drag would. That persists until some later release happens to be reported.

Two buttons changing together lose events too. If the left button goes up in the frame where the right one goes down, only the right press is dispatched and the left release vanishes. If both are released together, only the right release is reported. If both are pressed together, the left press is swallowed, although its release may well arrive later, so the handler sees an end without a beginning.

Button itself has a related flaw. Every release sets it to 2 without looking at the other button. Hold left, then press and release right while still dragging: after the right release, movement reports 2 even though the left button is down. A handler that pans on 0 would stop panning in the middle of the drag. This belongs to the same problem, because the code stops telling handlers the truth about what is held.

The touch side has its own version. A touch that reaches TouchPhase.Ended is sent to the handler at index 1, but TouchPhase.Canceled is not tested at all. When the system takes a touch away, the handler that was given the press gets no matching release. Treating Canceled like Ended, with button 0 as for any other touch, closes that gap without altering the callback signature.

For the mouse I want to replace the chain with two passes over the buttons. The first pass reports releases that end a press from an earlier frame. The second reports presses, each followed at once by its own release if the button has already come up again. Releases have to come first across buttons because a handler that remembers a single active button would otherwise see the new press and then have it ended by the old button's release.

Simply turning the else-ifs into independent ifs is tempting but wrong. Keeping presses ahead of releases gives the bad cross-button order, and putting releases ahead of presses turns a fast click into a release followed by a press, which leaves the button stuck again. The distinguishing fact is whether the button is still down at the end of the frame, and GetMouseButton answers that. So a small check, IsClickWithinFrame, is true only when the button went down, came up and is not held now. If it went down and up but is held at the end, the release is treated as the end of an earlier press and goes first.

I considered keeping an array of which presses have been reported and deciding from that. It would be more state that can go stale when polling stops for a while, for example if the user of this class clears its handlers in the middle of a press. Asking Input for the current state each time avoids that, and for two buttons it is just as short. The same reasoning applies to Button: after a release it becomes 1 if the right button is down, 0 if the left one is, and 2 otherwise.

Under the new code the fast left click gives this: the first pass skips button 0 because IsClickWithinFrame(0) is true, the second pass sends a press with 0 and then a release with 0, and Button ends at 2. The next hover reports 2. For the held-left case, the right release is sent with 1 and Button then returns to 0, so the rest of the drag keeps reporting 0 where it reports 2 today.

When both buttons go down in the same frame, the order of presses matters for what movement reports next. Today only the right press is seen and Button is left at 1. Walking the buttons from 0 to 1 sends the left press first and the right press last, so Button still ends at 1 and a following drag is attributed as it is now. The extra left press is the only difference.

Movement stays limited to frames without a button change, as the chain has it. I keep a flag that any press or release sets, and check the mouse axes only when it is false. Dispatching movement in the same frame as a press would be a separate change in behaviour, and handlers that record a start point on press probably do not expect it.

The Windows editor has its own copy of the chain, with the same conditions and the same calls. Fixing both copies would mean keeping the ordering rules in step by hand, and a mismatch would show up as a bug that appears only in the player or only in the editor. The two case labels can share one block, so I let WindowsEditor fall into the WindowsPlayer block and drop the second copy. IPhonePlayer still just breaks.

For callers nothing changes in how handlers are registered. UIOperation adds its handlers in the order OnMouseDown, OnMouseUp, OnMouseMove, which matches indexes 0, 1 and 2, and it keeps calling OnUpdate as before. Two things deserve a check. A mouse handler that clears the registrations while it runs could now be followed by another event in the same call, which would find no handler; the touch loop can already dispatch more than once per call. And OnMouseUp probably treats a release as a possible click, so a canceled touch may now act as one. The delegate cannot tell the two apart, and I prefer that to a press that never ends.

Tests should pin the sequence of button codes and handler indexes, not just the final state. The useful mouse cases are a click within one frame, left up with right down, both up together, both down together, and a right click during a left drag followed by movement. On touch, a press that ends in Canceled should yield exactly one release. Since Input is static, these probably need a play-mode session or a hand check with a handler that records its arguments. An ordinary press, drag and release spread over several frames should give the same calls as today.

@@ -3,7 +3,8 @@
  * to registered callbacks. Handlers are picked by their index in registration order: 0 for press,
  * 1 for release and 2 for movement. Indexes 0 to 2 must be filled through AddOperationFunc before
  * matching input arrives. The single instance comes from getInstance. Windows player and editor
- * read the mouse, Android reads touches, and other platforms dispatch nothing.
+ * read the mouse, Android reads touches, and other platforms dispatch nothing. One call can run
+ * several handlers, because every press and release of a frame is passed on.
  */
 namespace VR_UI_SYSTEM
 {
@@ -53,51 +54,67 @@
             else
                 return Vector3.zero;
         }
+        //鼠标按键抬起
+        void ReleaseMouseButton(int button)
+        {
+            Operation lpFunc = func_list[1];
+            lpFunc(button, points);
+            // If the other button is still down, movement goes on reporting that one.
+            Button = Input.GetMouseButton(1) ? 1 : (Input.GetMouseButton(0) ? 0 : 2);
+        }
+        //同一帧内按下并抬起
+        bool IsClickWithinFrame(int button)
+        {
+            // A button that is down again at the end of the frame was released first, then pressed.
+            return Input.GetMouseButtonDown(button) && Input.GetMouseButtonUp(button)
+                && !Input.GetMouseButton(button);
+        }
         //事件回掉函数
         public void OnUpdate()
         {
             switch (Application.platform)
             {
+                // The player and the editor share one mouse path.
                 case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
                     {
                         // Button carries state across frames: a press sets it to 1 for right or 0
-                        // for left, a release sets it back to 2, and movement handlers receive it.
-                        // So a drag with the left button held reports 0, and a plain hover reports
-                        // 2.
+                        // for left, a release sets it to the button still held or else to 2, and
+                        // movement handlers receive it. So a drag with the left button held
+                        // reports 0, and a plain hover reports 2.
                         points[0] = Input.mousePosition;
 
                         //事件处理
                         if (points != null)
                         {
-                            int button = 0;
+                            bool changed = false;
 
-                            // Only one event is dispatched per call, checked in this order, so a
-                            // right press in the same frame as a left press is reported alone.
-                            if (Input.GetMouseButtonDown(1))
+                            // Releases that end an earlier press come first, so they never follow
+                            // the press of the other button.
+                            for (int button = 0; button < MouseButtonCount; button++)
                             {
-                                Operation lpFunc = func_list[0];
-                                // The assignment chain sets both the local and the field to 1 and
-                                // passes 1.
-                                lpFunc(Button = button = 1, points);
+                                if (Input.GetMouseButtonUp(button) && !IsClickWithinFrame(button))
+                                {
+                                    changed = true;
+                                    ReleaseMouseButton(button);
+                                }
                             }
-                            else if (Input.GetMouseButtonDown(0))
+
+                            // Left goes before right, so pressing both at once leaves Button at 1.
+                            for (int button = 0; button < MouseButtonCount; button++)
                             {
-                                Operation lpFunc = func_list[0];
-                                lpFunc(Button = button = 0, points);
+                                if (Input.GetMouseButtonDown(button))
+                                {
+                                    changed = true;
+                                    Operation lpFunc = func_list[0];
+                                    lpFunc(Button = button, points);
+                                    if (IsClickWithinFrame(button))
+                                        ReleaseMouseButton(button);
+                                }
                             }
-                            else if (Input.GetMouseButtonUp(1))
-                            {
-                                Operation lpFunc = func_list[1];
-                                lpFunc(Button = button = 1, points);
-                                Button = 2;
-                            }
-                            else if (Input.GetMouseButtonUp(0))
-                            {
-                                Operation lpFunc = func_list[1];
-                                lpFunc(Button = button = 0, points);
-                                Button = 2;
-                            }
-                            else if ((Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0))
+
+                            // Movement is only reported in a frame without button changes.
+                            if (!changed && (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0))
                             {
                                 Operation lpFunc = func_list[2];
                                 lpFunc(Button, points);
@@ -110,7 +127,8 @@
                         // Each touch is stored at its own index, then the whole array is
                         // dispatched, so handlers see every point written so far. Every touch
                         // reports button 0, and on this platform Button is never reset to 2.
-                        // Stationary and canceled touches dispatch nothing.
+                        // Stationary touches dispatch nothing, and a canceled touch is reported as
+                        // a release, so that its press does not stay open.
                         for (int i = 0; i < Input.touchCount; i++)
                         {
                             Touch single_touch = Input.GetTouch(i);
@@ -131,7 +149,7 @@
                                     Operation lpFunc = func_list[2];
                                     lpFunc(Button = button = 0, points);
                                 }
-                                else if (single_touch.phase == TouchPhase.Ended)
+                                else if (single_touch.phase == TouchPhase.Ended || single_touch.phase == TouchPhase.Canceled)
                                 {
                                     Operation lpFunc = func_list[1];
                                     lpFunc(Button = button = 0, points);
@@ -143,53 +161,17 @@
                 // iOS, like any platform without a case here, dispatches nothing.
                 case RuntimePlatform.IPhonePlayer:
                     break;
-                // The editor branch repeats the Windows player branch step for step.
-                case RuntimePlatform.WindowsEditor:
-                    {
-                        points[0] = Input.mousePosition;
-
-                        //事件处理
-                        if (points != null)
-                        {
-                            int button = 0;
-
-                            if (Input.GetMouseButtonDown(1))
-                            {
-                                Operation lpFunc = func_list[0];
-                                lpFunc(Button = button = 1, points);
-                            }
-                            else if (Input.GetMouseButtonDown(0))
-                            {
-                                Operation lpFunc = func_list[0];
-                                lpFunc(Button = button = 0, points);
-                            }
-                            else if (Input.GetMouseButtonUp(1))
-                            {
-                                Operation lpFunc = func_list[1];
-                                lpFunc(Button = button = 1, points);
-                                Button = 2;
-                            }
-                            else if (Input.GetMouseButtonUp(0))
-                            {
-                                Operation lpFunc = func_list[1];
-                                lpFunc(Button = button = 0, points);
-                                Button = 2;
-                            }
-                            else if ((Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0))
-                            {
-                                Operation lpFunc = func_list[2];
-                                lpFunc(Button, points);
-                            }
-                        }
-                        break;
-                    } 
             }
         }
 
         /// <summary>
-        /// Starts at 2, the no-button value that holds between a release and the next press.
+        /// Starts at 2, the no-button value that holds while neither mouse button is down.
         /// </summary>
         int Button = 2;
+        /// <summary>
+        /// Mouse buttons that are polled: 0 for left and 1 for right.
+        /// </summary>
+        const int MouseButtonCount = 2;
         Vector3[] points = null;
 
         /// <summary>
